The upload notification does not give each showing its full display time. If it is dismissed and shown again soon after, the old countdown is still running, so the new notice can fade almost at once or appear already half faded. A new link set while the notice is on screen only gets whatever time the previous one had left. The notice also fades while the pointer is over it, just as the user goes to click the link. Each showing, and each new link, should get the full five seconds at normal opacity, and the notice should not disappear under the pointer.

The form runs on two timers. Becoming visible enables timerHide, which waits 5000 ms and hands over to timerFadeout. That one ticks every 50 ms, lowers the opacity by 0.2 each time, and hides the form once the opacity reaches zero. Followed from one uninterrupted showing to its end, this is correct. The trouble is that nothing ties either timer to the showing that started it.

UploadCompleteForm_VisibleChanged only reacts to the form becoming visible. When the form is hidden for any reason other than the fade running out, both timers are left as they are. A Windows Forms timer does not care whether the form is visible, so a pending countdown keeps counting behind a hidden notification.

The second half of the problem is that assigning true to Enabled on a timer that is already enabled does nothing. It does not start a new interval. So when the form comes back while the old countdown is pending, the handler runs, the assignment has no effect, and the new showing inherits whatever is left of the old one.

Take a notification shown at second 0, hidden at second 1 and shown again at second 4. With the present lines timerHide still fires at second 5, so the second showing gets one second before it starts to fade. With the new lines, hiding at second 1 stops the countdown and showing at second 4 starts a fresh one, so the fade is not due before second 9.

Hiding in the middle of a fade is a smaller window but looks worse. From 0.9, two ticks bring the opacity to about 0.5. If the form is hidden and shown again at that moment, it reappears at 0.5 with the fade still running, and it is gone about three ticks later. Today the opacity only recovers because the fade carries on behind the hidden form until it reaches zero and the tick handler puts 0.9 back.

That last point means I cannot simply stop the timers on hide. If I did only that, an interrupted fade would never get to the line that restores the opacity, and the next showing would sit at 0.5 for its whole life. Stopping the timers and giving the opacity back have to go together, and the start of a showing has to do both. I put that into one method, BeginDisplay, which stops both timers, restores the opacity and then enables timerHide, so the interval really starts from zero.

I considered restoring the opacity in the hidden branch of VisibleChanged, which looks more symmetrical. That event is raised while the window is being hidden, possibly before it has left the screen, so going from 0 back to 0.9 there could flash the notification at the very end of its fade. The existing tick handler calls Hide first and restores afterwards, and I keep that order. An interrupted fade is repaired at the next showing instead, where the jump is wanted.

I also do not want to assign 0.9 unconditionally every time the form is shown. Whatever opacity the form has before it has ever faded is not something this fix should alter, and a blanket assignment might do exactly that on the first showing. A small flag, opacityLowered, is set when a fade step is taken and cleared when the opacity is given back, so RestoreOpacity only acts when there is something to undo. The value restored is still 0.9 and the step is still 0.2; both just get names now that the restore is shared.

setLink has the same weakness from another direction. It replaces the text, but if the form is already on screen, calling Show again raises no VisibleChanged, so nothing renews the countdown. A second upload that finishes 4.5 seconds into the first notice is announced for half a second before the fade begins. Having setLink call BeginDisplay when the form is visible gives the new link its own five seconds and brings back full strength if the fade had begun. When the form is hidden, setLink only stores and displays the string as it does now, and the countdown starts on showing. A caller that shows first and sets the link right after merely restarts a countdown that has barely begun.

The pointer is the remaining way for the notice to leave at the wrong moment. The whole fade takes five ticks, about 250 ms, and the tick handler never asks whether somebody is using the form. A user who starts moving towards the link late can have it vanish under the cursor. I check for the pointer at the top of timerFadeout_Tick, before the opacity is lowered. If it is over the form, the handler calls BeginDisplay and returns. A pointer already resting there when the fade falls due causes no flicker, and one that arrives at 0.5 brings the form back to 0.9 with five more seconds.

For the test I compare the form's Bounds with Control.MousePosition, both in screen coordinates for a top-level form. MouseEnter and MouseLeave on the form would be the obvious alternative, but the form receives a leave as soon as the pointer crosses onto a child control such as the link, so I would have to wire every child and reconcile the events. Asking for the position on a tick that happens anyway is simpler and cannot get out of step.

This has two consequences I accept. A pointer parked in that corner keeps the notification up until it moves away, which is the usual behaviour for this sort of notice. And because the check happens only when a fade is due, a pointer that leaves late in a renewed countdown is followed by a fade before a further five seconds have passed. Moving away suggests the user is finished, so I do not think an extra timer or state is worth it.

Stopping the timers on hide also makes the tick handlers easier to reason about: a fade step should no longer run against a hidden form, so BeginDisplay is only reached while there is something to display. When the fade itself calls Hide, the event handler stops timers that are both already off, which is harmless. The leading comment of the file describes the countdown and the fade, so it has to mention the restart, the stop on hide and the pointer check.

Tests should pin down the timing from the outside: hide at one second, show again, and check that the form is still visible well past the old deadline; hide during a fade, show again, and check that Opacity is 0.9; call setLink late in a showing and check that it outlives the first countdown. An undisturbed showing with the pointer elsewhere must still fade after five seconds, end up hidden and have its opacity back at 0.9. The pointer case needs the cursor placed inside the form's bounds, so a manual check may be more practical there.

@@ -1,9 +1,11 @@
 /*
  * Displays a topmost notification with a clickable link, placed at the lower right of an owner
- * form or of the primary screen, that fades away on its own. Each time it becomes visible, a 5000
- * ms timer starts. That timer's tick hands over to a 50 ms fade timer, which lowers opacity until
- * the form hides and then restores opacity for the next showing. The link click opens the string
- * last passed to setLink.
+ * form or of the primary screen, that fades away on its own. Each time it becomes visible, or gets
+ * a new link while visible, a 5000 ms timer starts from zero. That timer's tick hands over to a 50
+ * ms fade timer, which lowers opacity until the form hides and then restores opacity for the next
+ * showing. A fade that finds the mouse pointer over the form is called off and the 5000 ms start
+ * again. Hiding the form by any other way stops both timers, so that nothing is left over for the
+ * next showing. The link click opens the string last passed to setLink.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,20 @@
         /// </summary>
         public Form VirtualOwner;
         private string link;
+        /// <summary>
+        /// Opacity given back to the form after a fade, whether the fade ran to its end or was
+        /// cut short.
+        /// </summary>
+        private const double ShownOpacity = 0.9;
+        /// <summary>
+        /// Opacity taken away by each tick of the fade timer.
+        /// </summary>
+        private const double FadeStep = 0.2;
+        /// <summary>
+        /// True from the first fade step until the opacity is given back. A form that has not
+        /// started to fade keeps the opacity it already has.
+        /// </summary>
+        private bool opacityLowered;
         private System.Windows.Forms.Timer timerFadeout;
         private System.Windows.Forms.Timer timerHide;
 		private TalvaTia.CarmelButton buttonCancelRendering;
@@ -48,11 +64,61 @@
         {
             this.link = link;
             linkUsername.Text = link;
+
+            // Showing a form that is already visible does not raise VisibleChanged, so a link that
+            // replaces another one on screen has to ask for its own display time here.
+            if (this.Visible)
+                BeginDisplay();
         }
 
         private void linkUsername_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             HttpHelper.OpenInBrowser(link);
+        }
+
+        /// <summary>
+        /// Gives the notification its full display time from now on, at its normal opacity,
+        /// whatever an earlier countdown or fade has left behind.
+        /// </summary>
+        private void BeginDisplay()
+        {
+            // Enabling a timer that is already enabled does not restart its interval, so the
+            // timers have to be stopped first.
+            StopTimers();
+            RestoreOpacity();
+            timerHide.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and the fade. The opacity stays as it is: see RestoreOpacity.
+        /// </summary>
+        private void StopTimers()
+        {
+            timerHide.Enabled = false;
+            timerFadeout.Enabled = false;
+        }
+
+        /// <summary>
+        /// Undoes the effect of a complete or interrupted fade. Does nothing when no fade step
+        /// was taken since the last call.
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            if (opacityLowered)
+            {
+                this.Opacity = ShownOpacity;
+                opacityLowered = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over the form or one of its controls.
+        /// </summary>
+        private bool IsPointerOver()
+        {
+            // Both are in screen coordinates. Unlike MouseEnter and MouseLeave, this does not
+            // depend on which child control is under the pointer.
+            return this.Bounds.Contains(Control.MousePosition);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -71,24 +137,40 @@
 
         private void timerFadeout_Tick(object sender, EventArgs e)
         {
+            // Checked before the opacity is lowered: a pointer that is already there when the fade
+            // is due causes no flicker, and one that arrives midway brings the form back.
+            if (IsPointerOver())
+            {
+                BeginDisplay();
+                return;
+            }
+
             // Starting from 0.9, the values run 0.7, 0.5, 0.3, about 0.1, then a negative result
             // that Form.Opacity clamps to 0. The form therefore hides after five ticks, about 250
             // ms.
-            this.Opacity -= 0.2;
+            opacityLowered = true;
+            this.Opacity -= FadeStep;
             if (this.Opacity == 0)
             {
                 timerFadeout.Enabled = false;
                 this.Hide();
                 // Restores opacity so the next showing starts visible rather than fully
-                // transparent.
-                this.Opacity = 0.9;
+                // transparent. This has to come after Hide, or the form could flash up once more
+                // at the end of its fade.
+                RestoreOpacity();
             }
         }
 
         private void UploadCompleteForm_VisibleChanged(object sender, EventArgs e)
         {
+            // The timers belong to one showing only. When the form is hidden before they are done,
+            // they must not run on and cut the next showing short. The opacity of an interrupted
+            // fade is not restored here but by the next BeginDisplay, because the window may still
+            // be on screen while this event is raised for hiding.
             if (this.Visible)
-                this.timerHide.Enabled = true;
+                BeginDisplay();
+            else
+                StopTimers();
         }
 
         private void UploadCompleteForm_Layout(object sender, LayoutEventArgs e)
